The class comments promise that the connection settings (host, port, SSL mode, RDM session, proxy connection id, proxy SSL flag and key) and the message handler are fixed once the object is built. The code does not enforce this: the properties have private setters and the handler is an ordinary field, so any later member of the class could overwrite them. The guarantee should come from the compiler, not from comments, so the class can grow without someone quietly changing a connection setting mid-session. Callers must keep reading the same values through the same property names.

Right now the seven connection values are auto-properties declared with `{ get; private set; }`. The constructor assigns them once, and no member of the class writes them again. The handler is a plain `private` field, and its doc comment says it "is set once in the constructor and not replaced afterwards". The file header says the same about the connection fields. Both statements are true today only because nobody has written code that breaks them. `private set` still allows writes from anywhere inside `AudioBean`, and the handler field can be reassigned by any method.

This matters because the class describes a single audio session. From what I know of the program, the auto-mounter reads `Host`, `Port`, `SslMode`, `RfbSessionId` and `EricKey` for a direct connection. It reads `ProxyConnectionId` and `ProxyUseSsl` when `RdmSession` is non-null. A helper added here later that "fixes up" one of those values would change which route gets taken, and the compiler would not object. The safer design is to let the type system carry the invariant and keep the comments as plain description.

The code suggests two ways to do this. C# 6 get-only auto-properties, `{ get; }`, would be the shortest. But the file is written in an older style, with `String`, `Int32` and explicit `this.` assignments, and I cannot rely on the language version. So I back each of the seven properties with a `private readonly` field and expose it through a getter-only property that returns that field. This works on every compiler version, and it keeps the public surface exactly the same: same names, same types, still readable from outside, still not writable from outside.

The handler field becomes `private readonly`. Its comment then no longer needs to argue that the field is never replaced, so I reword it to say that `readonly` confines assignment to the constructor. I also adjust the file header so it states the real guarantee: the connection fields cannot be reassigned after construction, even from inside the class.

Because the constructor parameters share names with the new lowercase fields, the constructor assigns through `this.host = host;` and so on. This matches how it already assigns `this.audioErrorsAndMessageHandler`. The assignments happen in the same order and take the same values, so construction behaves exactly as before. The two forwarding methods, `notificationReceived` and `errorMessage`, still read the handler field by the same name and need no change.

A concrete case: build an instance with port 443 and `sslMode` true. Today `Port` returns 443 and `SslMode` returns true, and a statement such as `Port = 0;` inside any method of the class compiles. With the new lines, `Port` still returns 443 and `SslMode` still returns true. But `Port = 0;` fails because the property has no setter, and `port = 0;` outside the constructor fails because the field is readonly. A second case: a null `rdmSession` makes `RdmSession` null both before and after, so the auto-mounter's null check still takes the direct-connection branch.

The seven members that have public setters (`RfbSessionId`, `MsIndex`, the two devices, the two formats, `AutoConnectAudio`) stay as they are. Callers assign `MsIndex`, `CaptureDevice` and `AutoConnectAudio` after construction, and the comment above that group remains accurate. No caller writes to any of the seven connection properties, so removing the private setters breaks nothing I know of. Something reflection-based, such as a serializer, could in theory rely on those setters. That probably does not apply to an internal helper like this, but it is worth a quick search before merging.

A test should construct an `AudioBean` with distinct values for all seven connection arguments and assert that each property returns what was passed in. That includes a null `RdmSession` and both values of the two Boolean flags. A second test should check that `notificationReceived` and `errorMessage` still reach the handler with the same parent form and arguments. A third should check that the settable members still default to zero, false or null until assigned. The compile-time guarantee itself needs no runtime test. It is enough that the class builds and that the properties expose no setter.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection settings and the chosen audio devices and formats for one audio session,
  * and passes notifications and error messages through to the handler given at construction. The
- * connection fields are fixed by the constructor, while the session id, index, devices, formats
+ * connection fields and the handler are readonly, so only the constructor can assign them and
+ * nothing in the class can change them afterwards, while the session id, index, devices, formats
  * and auto-connect flag stay writable so they can be filled in after the object is built.
  */
 using System;
@@ -17,18 +18,26 @@
     internal class AudioBean
     {
         /// <summary>
-        /// Receives every notification and error message this object forwards; it is set once in
-        /// the constructor and not replaced afterwards.
+        /// Receives every notification and error message this object forwards; being readonly,
+        /// it can only be assigned in the constructor.
         /// </summary>
-        private AudioErrorsAndMessageHandler audioErrorsAndMessageHandler;
+        private readonly AudioErrorsAndMessageHandler audioErrorsAndMessageHandler;
 
-        public String Host { get; private set; }
-        public Int32 Port { get; private set; }
-        public Boolean SslMode { get; private set; }
-        public String RdmSession { get; private set; }
-        public String ProxyConnectionId { get; private set; }
-        public Boolean ProxyUseSsl { get; private set; }
-        public String EricKey { get; private set; }        
+        private readonly String host;
+        private readonly Int32 port;
+        private readonly Boolean sslMode;
+        private readonly String rdmSession;
+        private readonly String proxyConnectionId;
+        private readonly Boolean proxyUseSsl;
+        private readonly String ericKey;
+
+        public String Host { get { return host; } }
+        public Int32 Port { get { return port; } }
+        public Boolean SslMode { get { return sslMode; } }
+        public String RdmSession { get { return rdmSession; } }
+        public String ProxyConnectionId { get { return proxyConnectionId; } }
+        public Boolean ProxyUseSsl { get { return proxyUseSsl; } }
+        public String EricKey { get { return ericKey; } }
         /// <summary>
         /// Unlike the properties above, these have public setters and keep their default values
         /// until a caller assigns them.
@@ -45,13 +54,13 @@
             String proxyConnectionId, Boolean proxyUseSSL, String ericKey, 
             AudioErrorsAndMessageHandler audioErrorsAndMessageHandler)
         {
-            Host = host;
-            Port = port;
-            SslMode = sslMode;
-            RdmSession = rdmSession;
-            ProxyConnectionId = proxyConnectionId;
-            ProxyUseSsl = proxyUseSSL;
-            EricKey = ericKey;     
+            this.host = host;
+            this.port = port;
+            this.sslMode = sslMode;
+            this.rdmSession = rdmSession;
+            this.proxyConnectionId = proxyConnectionId;
+            this.proxyUseSsl = proxyUseSSL;
+            this.ericKey = ericKey;
             this.audioErrorsAndMessageHandler = audioErrorsAndMessageHandler;
         }
 
